The fish info dialog states the same display rules more than once. Which mood icon belongs to a fish, and how full the coin gauge is, are both worked out when the dialog is set up and again on every physics step. The icon for an open aquarium is chosen separately for the picker buttons and for the move button. Changing an icon or the gauge's source means finding every copy, and a missed one makes the dialog disagree with itself. Each rule should live in one place, with the dialog looking and behaving exactly as it does now.

Three display rules in this dialog are each written out in more than one place: the mood icon, the coin gauge and the aquarium icon. None of the copies disagree today, so there is no visible fault to repair. The weakness is that nothing keeps them in agreement, and the comment beside the gauge setup even admits that FixedUpdate repeats the same computation.

The mood icon is the clearest case. During setup, SEUIDialogOption.Values[0] is compared with 0 and then 1, giving aqua_ui02_03, aqua_ui02_02 or, for anything else, aqua_ui02_01. FixedUpdate compares the result of GetFishState with HAPPY and then NORMAL and reaches the same three textures in the same order. If someone replaces the happy icon in only one of them, the dialog opens with one picture and swaps it on the first physics step.

The gauge is a straight copy. Both places fetch DATA element 603000060, check it for null, index its datas by the fish grade, and hand happyTime and that value to SetCoinGauge. The inputs are the same fields in both, so one parameterless method can serve both callers. I keep the null check inside it, so a missing element still leaves the gauge alone instead of throwing.

The aquarium icons are spread over four controls. The first picker button always gets aqua_ui02_05. The second gets aqua_ui02_07 when its aquarium is enabled and aqua_ui02_06 when it is not, and the third gets aqua_ui02_09 or aqua_ui02_08 in the same way. The move button then picks 05, 07 or 09 from CurrAquariumIndex, which is simply the enabled icon of that slot spelled out again.

I want one private method per rule, placed next to the gauge code. SetAquariumIcon takes the button, the slot index and whether the aquarium is open. SetFishStateIcon takes the two facts that decide the mood. RefreshCoinGauge takes nothing. The callers then only say what they know, and the choice of texture is made once.

The obvious signature for the mood method would take a FISH_STATE, but setup does not have one; it has Values[0]. Casting that value would assume HAPPY is 0 and NORMAL is 1, which probably holds but rests on an enum declared elsewhere, and the type of Values would need checking too. Passing the results of the two comparisons avoids both assumptions. The two flags cannot both be true, because one value cannot equal 0 and 1 together, and happy is tested first in any case.

I also consider dropping Values[0] and asking GetFishState during setup, since the first FixedUpdate replaces the icon anyway. That would be shorter, but it could change the first picture drawn if the option value and the fish's state ever differ. This work is meant to leave results alone, so setup keeps reading the same source and only the mapping is shared.

The edge case to protect in the aquarium method is an index outside 0 to 2. The present chain on the move button has no final else, and its comment says the button then keeps its prefab texture. SetAquariumIcon therefore returns early for any other index instead of falling through to a default icon or passing a null texture to the button. Slot 0 ignores the open flag, because the first picker button has only ever had a single picture here.

Concrete values help me check this. Take CurrAquariumIndex equal to 1, with the third aquarium not enabled. Today the move button matches the second comparison and loads aqua_ui02_07, while the third picker button goes to its else branch and loads aqua_ui02_08. With the shared method, the move button calls it with index 1 and true and gets aqua_ui02_07; the third button passes index 2 and false and gets aqua_ui02_08. If CurrAquariumIndex were 3, neither version would touch the button.

For the mood, Values[0] equal to 1 loads aqua_ui02_02 today. Under the new code the call receives false and true, so it skips the happy branch and picks aqua_ui02_02 as well. A value of 5 gives false and false, which leaves the starting choice of aqua_ui02_01, the same as the present else. A fish whose GetFishState is HAPPY gives true and false in FixedUpdate and still ends on aqua_ui02_03.

I write the full resource paths as literals in the new methods and do not join a folder constant to a short name. The mood method runs on every physics step, and concatenation there would create a new string each time, which the present literals do not. Full paths also keep each asset easy to find by searching for it. The Resources.Load on every step stays as it is; skipping it when the state has not changed is a separate question about cost, not about duplication.

The controls that only ever have one picture, such as the coin number button, can stay as they are. A general texture helper could shorten them too, but they contain no decision that is repeated anywhere, so routing them through one would only widen the work. Order matters a little in what I do touch: FixedUpdate still refreshes the gauge before it asks for the fish state, and setup still refreshes the gauge right after the slider is disabled and tinted white.

Nothing outside the class should notice. Other code reaches this dialog through shared and calls CheckReleaseFishInfo, bIsBringInForwardEnd, IsCollisionPanel and DestroyDelegate, and none of those is involved. The new methods are private by default, like SetCoinGauge. The comment about FixedUpdate repeating the gauge computation stops being true, so it has to go, and the note on the first mood icon should describe the meaning of the values without listing textures a second time.

A test should pin the mappings and not the structure. It should cover each slot open and closed, an index of 3 leaving the button's texture untouched, and the three mood outcomes reached both from Values[0] and from the fish state. For the gauge, the value after setup should equal the value after one physics step for an unchanged fish, and a missing 603000060 element should leave the slider where it was. Since the dialog depends on scene objects, opening it by hand once for each aquarium is probably the practical check.

@@ -472,45 +472,26 @@
 		btnAquariumBase.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_10") as Texture );
 
 		btnAquarium1 												= (aquariumBase.FindChild( "Aquarium1" )).GetComponent<UIButton>();
-		btnAquarium1.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_05") as Texture );
+		SetAquariumIcon( btnAquarium1, 0, true );
 		btnAquarium1.scriptWithMethodToInvoke						= this;
 		btnAquarium1.methodToInvoke									= "OnBtnAquarium1";
 
 		btnAquarium2 												= (aquariumBase.FindChild( "Aquarium2" )).GetComponent<UIButton>();
-		if ( AquariumPlay.shared.GetAquariumInfo( 1 ).enabled == true ) {
-			btnAquarium2.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_07") as Texture );
-		}
-		else {
-			btnAquarium2.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_06") as Texture );
-		}
+		SetAquariumIcon( btnAquarium2, 1, AquariumPlay.shared.GetAquariumInfo( 1 ).enabled == true );
 		btnAquarium2.scriptWithMethodToInvoke						= this;
 		btnAquarium2.methodToInvoke									= "OnBtnAquarium2";
 
 		btnAquarium3 												= aquariumBase.FindChild( "Aquarium3" ).GetComponent<UIButton>();
-		if ( AquariumPlay.shared.GetAquariumInfo( 2 ).enabled == true ) {
-			btnAquarium3.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_09") as Texture );
-		}
-		else {
-			btnAquarium3.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_08") as Texture );
-		}
+		SetAquariumIcon( btnAquarium3, 2, AquariumPlay.shared.GetAquariumInfo( 2 ).enabled == true );
 		btnAquarium3.scriptWithMethodToInvoke						= this;
 		btnAquarium3.methodToInvoke									= "OnBtnAquarium3";
 
 		
 		btnFishInfoState											= transform.FindChild( "FishInfoState" ).GetComponent<UIButton>();
-		// Values[0] picks the first mood icon: 0 gives aqua_ui02_03, 1 gives 02, and anything else
-		// gives 01. These are the textures FixedUpdate picks for HAPPY, NORMAL and other states,
-		// so this icon lasts only until the first FixedUpdate. With controlIsEnabled false, the
-		// icon is display-only.
-		if ( SEUIDialogOption.Values[0] == 0 ) {
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_03") as Texture );
-		}
-		else if ( SEUIDialogOption.Values[0] == 1 ){
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_02") as Texture );
-		}
-		else {
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_01") as Texture );
-		}
+		// Values[0] picks the first mood icon: 0 is happy, 1 is normal, and anything else gets the
+		// remaining icon. It lasts only until the first FixedUpdate. With controlIsEnabled false,
+		// the icon is display-only.
+		SetFishStateIcon( SEUIDialogOption.Values[0] == 0, SEUIDialogOption.Values[0] == 1 );
 		btnFishInfoState.controlIsEnabled							= false;
 		btnFishInfoState.SetColor( Color.white );
 
@@ -523,15 +504,7 @@
 		btnFishInfoAquariumMove 									= transform.FindChild( "FishInfoAquariumMove" ).GetComponent<UIButton>();
 		// The move button shows the icon of the current aquarium. For an index outside 0 to 2 it
 		// keeps its prefab texture.
-		if ( AquariumPlay.shared.CurrAquariumIndex == 0 ) {
-			btnFishInfoAquariumMove.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_05") as Texture );
-		}
-		else if ( AquariumPlay.shared.CurrAquariumIndex == 1 ) {
-			btnFishInfoAquariumMove.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_07") as Texture );
-		}
-		else if ( AquariumPlay.shared.CurrAquariumIndex == 2 ) {
-			btnFishInfoAquariumMove.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_09") as Texture );
-		}
+		SetAquariumIcon( btnFishInfoAquariumMove, AquariumPlay.shared.CurrAquariumIndex, true );
 		btnFishInfoAquariumMove.scriptWithMethodToInvoke	 		= this;
 		btnFishInfoAquariumMove.methodToInvoke						= "OnFishAquariumMove";
 		
@@ -575,13 +548,7 @@
 		sdrFishInfoCoinGauge.controlIsEnabled						= false;
 		sdrFishInfoCoinGauge.SetColor( Color.white );
 		
-		// The gauge's full time comes from DATA 603000060, indexed by the fish grade. FixedUpdate
-		// repeats this same computation.
-		BF2TableElementData		vTableElementData;
-		vTableElementData = BF2Table.shared.GetElement_DATA( 603000060 );
-		if ( vTableElementData != null ) {
-				SetCoinGauge( catchedFishInfo.happyTime, ((vTableElementData.datas[( int )catchedFishInfo.userFishInfo.grade]) as TableElementDataInt).iValue ); 
-		}
+		RefreshCoinGauge();
 		
 		// Destroys any fish image or stars left over from an earlier setup before creating new
 		// ones.
@@ -685,6 +652,53 @@
 	}	
 	
 	/// <summary>
+	/// Sets the gauge from the fish's happyTime. The full time comes from DATA 603000060, indexed
+	/// by the fish grade; when the element is missing the gauge is left as it is.
+	/// </summary>
+	void RefreshCoinGauge() {
+		BF2TableElementData					vTableElementData;
+		vTableElementData = BF2Table.shared.GetElement_DATA( 603000060 );
+		if ( vTableElementData != null ) {
+			SetCoinGauge( catchedFishInfo.happyTime, ((vTableElementData.datas[( int )catchedFishInfo.userFishInfo.grade]) as TableElementDataInt).iValue );
+		}
+	}
+	
+	/// <summary>
+	/// Picks the mood icon. With both flags false, the icon for every other state is used.
+	/// </summary>
+	void SetFishStateIcon( bool bHappy, bool bNormal ) {
+		string					iconPath = "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_01";
+		if ( bHappy ) {
+			iconPath = "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_03";
+		}
+		else if ( bNormal ) {
+			iconPath = "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_02";
+		}
+		btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load( iconPath ) as Texture );
+	}
+	
+	/// <summary>
+	/// Gives the button the icon of aquarium 0, 1 or 2. Aquarium 0 has only one icon, so bOpened
+	/// matters for 1 and 2 only. For any other index the button keeps its texture.
+	/// </summary>
+	void SetAquariumIcon( UIButton button, int index, bool bOpened ) {
+		string					iconPath;
+		if ( index == 0 ) {
+			iconPath = "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_05";
+		}
+		else if ( index == 1 ) {
+			iconPath = bOpened ? "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_07" : "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_06";
+		}
+		else if ( index == 2 ) {
+			iconPath = bOpened ? "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_09" : "Data/EZGUI_IMAGE/Aquarium/aqua_ui02_08";
+		}
+		else {
+			return;
+		}
+		button.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load( iconPath ) as Texture );
+	}
+	
+	/// <summary>
 	/// The picker counts as shown when its base button is not hidden; IsCollisionAquariums relies
 	/// on this.
 	/// </summary>
@@ -816,22 +830,10 @@
 	/// GetFishState.
 	/// </summary>
 	private void FixedUpdate() {
-		BF2TableElementData					vTableElementData;
-		vTableElementData = BF2Table.shared.GetElement_DATA( 603000060 );
-		if ( vTableElementData != null ) {
-				SetCoinGauge( catchedFishInfo.happyTime, ((vTableElementData.datas[( int )catchedFishInfo.userFishInfo.grade]) as TableElementDataInt).iValue ); 
-		}
+		RefreshCoinGauge();
 
 		FISH_STATE				fishState = catchedFishInfo.GetFishState();
-		if ( fishState == FISH_STATE.HAPPY ) {
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_03") as Texture );
-		}
-		else if ( fishState == FISH_STATE.NORMAL ) {
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_02") as Texture );
-		}
-		else {
-			btnFishInfoState.SetTextureByState( UIButton.CONTROL_STATE.NORMAL, Resources.Load("Data/EZGUI_IMAGE/Aquarium/aqua_ui02_01") as Texture );
-		}
+		SetFishStateIcon( fishState == FISH_STATE.HAPPY, fishState == FISH_STATE.NORMAL );
 		
 	}
 
